The passive heaps in a station's work panel can't be chosen. Clicking any heap's row does what the tend key does, so clicking a heap that is still burning may collect a different one. Heaps beyond the visible rows (three, or one under the work bar) can't be seen at all.

A click should act on the heap under the pointer, and say so when it isn't ready. Its theft warning should ask for another click. The row under the mouse should be highlighted, and the wheel should scroll the heaps when some are hidden. The tend key must keep choosing as it does now.

The panel looks like a list of heaps but behaves like a single button. In `Keys`, a click is checked against the band of heap rows. Once it falls inside, the code calls `Passive(v)` and returns, so which row was hit is never worked out. `Passive` gets only the view, tends the first open vent it finds, and otherwise asks `ReadyHeap(v)` for a heap.

That suits a key, which has no position, but it is wrong for a pointer. Take an idle station with two heaps, the first the player's own and ready, the second still burning. A click at y = 150 gives `top0` = 134 and `rows0` = 2, so the band runs from 134 up to but not including 156 and the click counts. The second row covers 145 to 155, so the player has pointed at the burning heap, yet `Passive` goes on to take the first one.

The second half of the problem is in the drawing. The loop in `Panel` starts at the first entry of `_heaps` and breaks once `y` passes `PanelY + 30`, which is 163. Without a bar the rows sit at 134, 145 and 156, and a fourth would start at 167, so it is never drawn. Under the 21 pixel bar the first row is at 155 and the next at 166, so only one is drawn. Nothing tells the player that more heaps exist.

These two belong together. Making clicks specific while leaving the fourth heap out of reach would only move the gap, and scrolling without specific clicks would show rows that can't be acted on. So I want one notion of "the heap at this point" that the click, the wheel and the highlight all share.

I put the geometry into small helpers beside `Pointing`. `HeapY` gives the top of the first row and `HeapRows` the number that fit, both with the arithmetic `Keys` does inline today. `HeapTop` returns the first visible index, and `HeapAt` turns a point into an index or -1. With the same two heaps and the click at y = 150, `HeapAt` subtracts 134 to get 16, which is under 22, and 16 / 11 is 1. `ClickHeap` then receives the burning heap and answers that it is not ready yet, and the first heap is left alone.

`HeapTop` clamps on every read instead of relying on whoever changes the heaps to reset it. The number of heaps can fall when the view changes, and the number of visible rows drops from three to one when a job or a rake starts. Clamping where the value is used covers both without hooking into the view rebuild. The wheel can therefore store an unclamped result, since nothing reads the field without going through the clamp.

For scrolling, take five heaps and no bar. Today the wheel over them moves the recipe list if that list is long, and heaps four and five stay hidden. With the new lines a wheel value of -1 makes `_heapTop` 1, so the panel draws indices 1, 2 and 3, and a click at y = 160 gives 26 / 11 = 2 and picks index 3. The largest start is 2, where the last three heaps show. If a job then starts, one row fits, the largest start becomes 4, and the current start is still valid.

I only divert the wheel when the pointer is on a heap row and there are more heaps than rows. In every other case the existing recipe scrolling runs as before, including over a panel whose heaps all fit. That keeps the wheel useful at ordinary stations.

The theft confirmation needs care. The message today tells the player to press `Caps.Tend` again. After a click on one particular foreign heap that would be poor advice, because the tend key makes its own choice and may settle on another heap, which is then not the armed token. I considered letting the key confirm whatever is armed, but that changes what the key does and could turn a press meant for the player's own heap into a theft. Passing the wording of the press into the shared taking code is smaller and honest: the key's message keeps its text and a click says to click again.

The safeguard itself stays as it is. The first press on a foreign heap still only arms that token, and the comparison against `_armed` remains, so clicking one foreign heap and then a different one arms the second and takes neither. If the view reorders the heaps between two clicks, the token still decides, not the row. Clicking a heap that isn't ready clears the armed token, because the player has plainly moved on and the new notice shouldn't stand in for a theft warning that is still live.

Vents have one limit I can't remove here. `Client.Tend()` takes no heap, so when two vents are open at once, a click on one of them probably leaves the client to decide which it covers; that has to be checked there if it ever matters. The click does stop tending a vent when the player points at a heap without one. The tend key keeps its priority for any open vent, even one scrolled out of sight, because `Passive` still walks the whole of `v.Passive`.

In `Panel` I start the loop at the clamped index and keep the existing limit on `y`, so at rest the same rows appear in the same places. The row under `_mouse` gets `StationArt.Picked`, and since that field starts at (-1, -1), no row lights up until the mouse has moved. Two `StationArt.More` arrows at the right edge show when heaps lie above or below. They sit in the upper and lower halves of the rows, so they don't collide even when only one row fits. A very long heap text could run under them, which I accept.

The loaded line keeps its click target directly after the heap rows, now worked out from `HeapY` and `HeapRows`. With no heaps it still starts at 134, or at 155 under a bar. Nothing public changes: the host builds the board from a client and names and sets `Caps`, and it needs nothing new. The new words go through `StationArt.T`, so translators will probably have two short strings to supply.

Tests should drive `Step` with clicks at known positions. A click on a burning second row should collect nothing and set the message. Two clicks on the same foreign heap should take it, while clicks on two different foreign heaps should take neither. With five heaps, wheeling past the end should stop at index 2, and a click should then reach the fifth. The tend key should choose the same heap whatever the scroll position, and a wheel over the recipe rows should still move only the recipes.

@@ -1,7 +1,8 @@
 /*
  * Runs a 320×200 pixel screen for a crafting station, built on `Client.View`. Each frame, `Step`
  * reorders the recipes by how ready they are and reads keyboard and mouse input. That input picks,
- * starts, helps, stops, lays in or takes back items, and tends or collects passive heaps; taking
+ * starts, helps, stops, lays in or takes back items, and tends or collects passive heaps. The tend
+ * key chooses a heap by itself, a click acts on the heap under the mouse; either way, taking
  * another player's heap needs a second press. `Paint` draws the header, recipe list, detail
  * column, work panel and footer. It builds all text in `Texts` and its helpers, and reuses that
  * text until the view reference, picked recipe, language version, `Caps`, `Title` or job stamp
@@ -84,11 +85,16 @@
 		private StationView   _seen;
 		private readonly List<RecipeLine>  _order = new List<RecipeLine>();
 		/// <summary>
-		/// Token of another player's heap that one more tend press will take; 0 means nothing is
-		/// armed, and `_armedT` counts down the window.
+		/// Token of another player's heap that a second press or click on it will take; 0 means
+		/// nothing is armed, and `_armedT` counts down the window.
 		/// </summary>
 		private uint          _armed;
 		private float         _armedT;
+		/// <summary>
+		/// Index of the first heap shown in the work panel. Read it through `HeapTop`, which keeps
+		/// it inside the list.
+		/// </summary>
+		private int           _heapTop;
 		/// <summary>
 		/// Reused buffer that `Client.TakeNotices` fills each frame.
 		/// </summary>
@@ -346,12 +352,47 @@
 		/// The work bar strip: x from 10 to 309, y from 133 to 154.
 		/// </summary>
 		private bool OnBar(Vector2Int m) { return m.x >= ListX && m.x < 310 && m.y >= PanelY && m.y < PanelY + 22; }
+		/// <summary>
+		/// Top of the first heap row: 155 under the 21 px work bar of a job or rake, 134 without
+		/// one.
+		/// </summary>
+		private int HeapY(StationView v) { return PanelY + 1 + (v.Job != null || Client.Raking ? 21 : 0); }
+		/// <summary>
+		/// Heap rows in use: at most (164 - 155) / 11 + 1 = 1 under a bar, and at most 3 without
+		/// one.
+		/// </summary>
+		private int HeapRows(StationView v)
+		{
+			return Mathf.Min(v.Passive.Count, Mathf.Max(0, (PanelY + 31 - HeapY(v)) / 11 + 1));
+		}
+		/// <summary>
+		/// First visible heap. It is clamped on every read, because heaps come and go with the view
+		/// and a bar takes rows away.
+		/// </summary>
+		private int HeapTop(StationView v)
+		{
+			_heapTop = Mathf.Clamp(_heapTop, 0, Mathf.Max(0, v.Passive.Count - HeapRows(v)));
+			return _heapTop;
+		}
+		/// <summary>
+		/// Index in `v.Passive` of the heap row under a point, or -1 when there is none.
+		/// </summary>
+		private int HeapAt(StationView v, Vector2Int m)
+		{
+			int y = m.y - HeapY(v);
+			if (m.x < ListX || m.x >= 310 || y < 0 || y >= HeapRows(v) * 11) return -1;
+			return HeapTop(v) + y / 11;
+		}
 		private void Pointing(in GameInput input)
 		{
 			if (input.MouseMoved) _mouse = input.Mouse;
-			// Wheel scrolling happens only when the list is longer than the visible rows; a
-			// positive wheel value moves the list up.
-			if (input.Wheel != 0 && _order.Count > Rows) _top = Mathf.Clamp(_top - input.Wheel, 0, _order.Count - Rows);
+			var v = Client.View;
+			// Over the heap rows the wheel moves the heaps, if some are out of sight. Otherwise it
+			// moves the recipes, if that list is longer than the visible rows. A positive wheel
+			// value moves either list up.
+			if (input.Wheel != 0 && v != null && v.Passive.Count > HeapRows(v) && HeapAt(v, input.Mouse) >= 0)
+				_heapTop = HeapTop(v) - input.Wheel;
+			else if (input.Wheel != 0 && _order.Count > Rows) _top = Mathf.Clamp(_top - input.Wheel, 0, _order.Count - Rows);
 			int at = RowAt(input.Mouse);
 			if (at < 0) return;
 			// Moving the mouse over a row picks it, with a soft cue.
@@ -398,14 +439,12 @@
 			if (input.Pressed(GameKey.F) || input.Pressed(GameKey.Tab)) Passive(v);
 			if (input.Click && input.Mouse.x >= ListX && input.Mouse.x < 310)
 			{
-				// Panel click rows begin under the 21 px work bar when a job or rake shows. With a
-				// bar, top0 = 155 and (164 - 155) / 11 + 1 = 1 heap row fits; without one, top0 =
-				// 134 and 3 rows fit. The row right after the heaps is the loaded line.
-				int top0  = PanelY + 1 + (v.Job != null || Client.Raking ? 21 : 0);
-				int rows0 = Mathf.Min(v.Passive.Count, Mathf.Max(0, (PanelY + 31 - top0) / 11 + 1));
-				int y    = input.Mouse.y;
-				if (rows0 > 0 && y >= top0 && y < top0 + rows0 * 11) { Passive(v); return; }
-				if (v.Loaded.Count > 0 && y >= top0 + rows0 * 11 && y < top0 + (rows0 + 1) * 11) Client.Unload();
+				// A click acts on the heap under it, whichever one the tend key would choose.
+				int at = HeapAt(v, input.Mouse);
+				if (at >= 0) foreach (var s in v.Passive) if (at-- == 0) { ClickHeap(s); return; }
+				// The row right after the heaps is the loaded line.
+				int after = HeapY(v) + HeapRows(v) * 11;
+				if (v.Loaded.Count > 0 && input.Mouse.y >= after && input.Mouse.y < after + 11) Client.Unload();
 			}
 		}
 		/// <summary>
@@ -440,9 +479,31 @@
 		/// </summary>
 		private void Passive(StationView v)
 		{
-			foreach (var s in v.Passive) if (s.VentOpen) { Client.Tend(); Cues.Add("World/Drop/Soft", 0.6f, 0.8f); return; }
+			foreach (var s in v.Passive) if (s.VentOpen) { Cover(); return; }
 			var take = ReadyHeap(v);
-			if (take == null) return;
+			if (take != null) Take(take, Caps.Tend);
+		}
+		/// <summary>
+		/// Acts on the clicked heap alone: covers its open vent, takes it when ready, and otherwise
+		/// only says that it is not ready.
+		/// </summary>
+		private void ClickHeap(PassiveLine s)
+		{
+			if (s.VentOpen) { Cover(); return; }
+			if (s.Ready) { Take(s, StationArt.T("Click")); return; }
+			// Turning to an unready heap drops an armed theft, so this notice is not mistaken for
+			// its warning.
+			_armed = 0; _armedT = 0f;
+			Client.Message = StationArt.T("That is not ready yet"); Client.MessageAge = 0f;
+			Cues.Add("World/Drop/Soft", 0.4f, 0.7f);
+		}
+		private void Cover() { Client.Tend(); Cues.Add("World/Drop/Soft", 0.6f, 0.8f); }
+		/// <summary>
+		/// Collects a ready heap unless it is already being raked. `press` names the key or click
+		/// that the theft warning asks for again.
+		/// </summary>
+		private void Take(PassiveLine take, string press)
+		{
 			if (Client.Raking && Client.RakeToken == take.Token) return;
 			bool theirs = !take.Mine;
 			// Someone else's heap needs two presses on the same token within `ArmedSeconds`; the
@@ -450,7 +511,7 @@
 			if (theirs && (!TheftArmed || _armed != take.Token))
 			{
 				_armed = take.Token; _armedT = ArmedSeconds;
-				Client.Message = StationArt.F("{0} again to take {1}'s {2} - that is theft", Caps.Tend, Owner(take), What(take));
+				Client.Message = StationArt.F("{0} again to take {1}'s {2} - that is theft", press, Owner(take), What(take));
 				Client.MessageAge = 0f;
 				Cues.Add("World/Drop/Soft", 0.5f, 0.6f);
 				return;
@@ -616,15 +677,22 @@
 				StationArt.WorkBar(p, x, y, w, Client.Progress, _jobLabel, BarRight(mine, Client.SecondsLeft), mine);
 				y += 21;
 			}
-			foreach (var it in _heaps)
-			{
-				if (y > PanelY + 30) break;
+			int top = HeapTop(v), over = HeapAt(v, _mouse), next = top, y0 = y;
+			for (; next < _heaps.Count && y <= PanelY + 30; next++)
+			{
+				var it = _heaps[next];
+				// The row that a click would act on is marked like a picked recipe.
+				if (next == over) StationArt.Picked(p, x - 2, y, w + 4);
 				StationArt.ItemIcon(p, it.Icon, x, y, ListX, false);
 				PixelText.Draw(p, it.Whose, PixelArt.Body, x + 13, y + 1, StationArt.Ink);
 				int k = PixelText.Width(it.Whose, PixelArt.Body);
 				PixelText.Draw(p, it.State, PixelArt.Body, x + 13 + k, y + 1, it.Colour);
 				y += 11;
 			}
+			// Arrows at the right edge show that heaps are scrolled off; they share one row when
+			// only one fits.
+			if (top > 0)             StationArt.More(p, 302, y0, up: true);
+			if (next < _heaps.Count) StationArt.More(p, 302, y - 5, up: false);
 			// Left-over items are listed if there is room. An empty station shows the loading tip
 			// if loadable, else up to three lines describing the picked item.
 			if (_loadedLine != null && y <= PanelY + 30)
